Code holding an ELS field mode cannot read its drive amplitude without first working out which case it has and casting to it. Let callers read it straight from any mode as `Amplitude`, whether current or voltage, leaving existing members unchanged, so code that only needs the number stays simple.

An ElsFieldMode is either ConstantCurrent or ConstantVoltage, and the amplitude lives only on the case. The comment above _eFieldMode in the parameters record says as much: reading the number needs a Tag check or a type test first. That is reasonable when the caller cares about the kind of drive, but it is ceremony when it only wants the magnitude. Modes do travel around as the base type; ReturnCollectionResults, for instance, takes one as a plain ElsFieldMode.

I put a get-only Amplitude on the base type, next to Tag, because that is the type callers hold. Adding it to the record instead would help only code that has the whole parameter set, and an abstract property would need an override in each case for what is a single two-way choice. The getter tests for ConstantVoltage and otherwise casts to ConstantCurrent, the same split the Tag comment describes. I hide it from the debugger browser, since it only repeats a value the case already has. It carries no mapping attribute, because it is not a union field and should not be presented to F# reflection as one.

For NewConstantVoltage(3.5) typed as ElsFieldMode, the caller today has to establish the case and cast before it gets 3.5; with the property, mode.Amplitude gives 3.5 directly. NewConstantCurrent(2.0) gives 2.0 in the same way. The stored double comes back untouched, so a negative or NaN amplitude is returned as it is. The risk is that the bare number has no unit: 2.0 from a current and 2.0 from a voltage look identical. The doc comment therefore sends callers to Tag when the quantity matters.

The comment on _eFieldMode becomes false once this exists, so it has to change too, while still saying that telling current from voltage needs a check. Tests should pin one value per case read through the base type, plus a negative one to show that no sign is dropped.

@@ -195,6 +195,23 @@
             }
 
             /// <summary>
+            /// Gives the stored amplitude of either case, unchanged. The number alone does not say
+            /// whether it is a current or a voltage, so check Tag where that matters.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public double Amplitude
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return (this is ConstantVoltage)
+                        ? ((ConstantVoltage)this)._voltageAmplitude
+                        : ((ConstantCurrent)this)._currentAmplitude;
+                }
+            }
+
+            /// <summary>
             /// Any instance that is not ConstantVoltage reports 0. ConstantCurrent therefore gets 0
             /// and ConstantVoltage gets 1, the same numbers as the case indices in the mapping
             /// attributes.
@@ -515,8 +532,8 @@
             internal double _eFieldFrequency;
 
             /// <summary>
-            /// This holds one ElsFieldMode case. Its amplitude stays inside the case value, so
-            /// reading it needs a Tag check or a type test first.
+            /// This holds one ElsFieldMode case. Its Amplitude can be read for either case, but
+            /// telling a current from a voltage still needs a Tag check or a type test.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal ElsFieldMode _eFieldMode;
